The content-model tests only prove encoding on one path: text() with an ampersand. Extender arguments such as li("..."), TextNode built directly, and attribute values are never checked with characters that need encoding, and angle brackets are never checked anywhere. An encoding slip on any of those paths would produce broken markup without failing a test. The forbidden-combination checks have a similar gap: each only asserts that an interface is not implemented, so it would still pass if the interface had no implementers at all. The tests should pin these down.

These tests are the contract for the XHTML 1.0 Strict builder: what markup the extenders, constructors and text() produce, and which combinations the type system forbids. The only encoding assertion is in the text test. There, text("a & b") must come out as "a &amp; b", and the closing comment says that "the ampersand is encoded". Every other string in the file is plain: "one", "Small", "logo.png", "Jo", "d" and so on.

That leaves encoding unchecked on most paths that take user text. Extenders with a string argument, such as ul.li("one") or p.em("c"), probably wrap the string in a text node. They may also go through their own route, and nothing here shows which. A TextNode passed to a constructor, as in new PTag(new TextNode("a")), is another path. Attribute values set through the fluent setters (src, alt, value) or through AddAttribute are a third. None of these meets an ampersand or an angle bracket in the tests. An encoder that handled "&" but forgot "<", or a setter that wrote its value raw, would leave the whole file green.

Take the text test as an example. Today p.text("d") gives "...<em>c</em>d</p>", which says nothing about angle brackets. I will change it to p.text("d < e > f"). The assertion then expects "d &lt; e &gt; f" after the em, so angle brackets are checked on the one path that is known to encode. I will keep the ampersand case and the AreSame check exactly as they are, and reword the comment so it names angle brackets as well.

For extenders, I will add a small list after the big page assertion rather than change that assertion's long expected string. The big string mainly pins structure and attribute order, and mixing encoding into it would make a failure harder to read. A fresh UlTag with li("x < y & z") and li("<b>") should render as "<ul><li>x &lt; y &amp; z</li><li>&lt;b&gt;</li></ul>". The second item matters because it is text that looks exactly like a tag. If that path passed strings through raw, the output would contain a real <b> element.

For TextNode built directly, I will add one assertion in the constructor test, right after the html document check: new PTag(new TextNode("a < b & c")) must render as "<p>a &lt; b &amp; c</p>". This uses only the constructor form that the test already exercises.

Attribute values deserve their own test method, because none of the existing three is about them. I will build the element with the chain the first test already uses, new BodyTag().div().img().src(...).alt(...). I will not rely on a parameterless DivTag constructor. A src of "a.png?w=1&h=2" and an alt of "Fish & chips" should give src="a.png?w=1&amp;h=2" and alt="Fish &amp; chips", in call order, with the " />" ending the page test already expects for img. The query-string ampersand is the realistic case, since URLs are where raw ampersands in attributes are most common. For AddAttribute I will wrap a p child in the div, giving "<div id=\"a&amp;b\"><p>x</p></div>". That way the assertion does not depend on how an empty div renders, which nothing in this file shows. I am deliberately not asserting anything about quote characters inside attribute values. No line here says how those are written, and guessing would pin a detail rather than the encoding contract.

The type checks are the second weakness. Assert.IsFalse(typeof(IDivTagAttribute).IsAssignableFrom(typeof(HrefAttribute))) holds when div forbids href. It would hold just as well if no attribute at all implemented IDivTagAttribute, and then the constructor test would not compile in the first place, so the checks still lean on the compiler. The fix is to pair each negative with a positive on the same interface. The same test already proves, by compiling, that IdAttribute goes on a div and that EmTag and TextNode go inside a p. So IsTrue for IdAttribute against IDivTagAttribute, and for EmTag and TextNode against IPTagChild, is grounded in code already present. IHtmlTagParent has no allowed combination that I can point to, so I will leave it unpaired and word the new comment as "where an allowed combination exists" rather than claim every check is paired.

Nothing existing is loosened. Every current assertion stays, with the same expected string, except the text test. That one gets a stricter expected string, because its input now includes angle brackets. The rewritten comment matches this. If the builder fails on one of the new paths, the failing assertion will name that path directly: extender text, TextNode, attribute setter or AddAttribute.

@@ -36,6 +36,13 @@
                 + "<input type=\"text\" name=\"name\" value=\"Jo\" /><select name=\"size\">"
                 + "<optgroup label=\"Sizes\"><option value=\"s\">Small</option></optgroup><option>Other</option>"
                 + "</select></fieldset></form></div></body>", body.ToString());
+
+            // Text passed straight to an extender is encoded like text added with text(), so text
+            // that looks like a tag stays text.
+            var list = new UlTag();
+            list.li("x < y & z");
+            list.li("<b>");
+            Assert.AreEqual("<ul><li>x &lt; y &amp; z</li><li>&lt;b&gt;</li></ul>", list.ToString());
         }
 
         [TestMethod]
@@ -49,13 +56,21 @@
             Assert.AreEqual("<html lang=\"en\"><head><title>t</title></head><body><div id=\"x\"><p>a<em>b</em></p></div>"
                 + "<ul><li>c</li></ul></body></html>", html.ToString());
 
+            // A TextNode built directly is encoded the same way.
+            Assert.AreEqual("<p>a &lt; b &amp; c</p>", new PTag(new TextNode("a < b & c")).ToString());
+
             var p = new PTag(new QTag(new TextNode("d")));
             p.bdo(new TextNode("e")).dir("rtl");
             // Wrapping p after building it keeps the children already added.
             Assert.AreEqual("<blockquote><p><q>d</q><bdo dir=\"rtl\">e</bdo></p></blockquote>", new BlockquoteTag(p).ToString());
 
             // Forbidden combinations are checked through types, since such code would not compile.
+            // Where an allowed combination exists, it is checked on the same interface too, so a
+            // forbidden check cannot pass just because the interface is implemented by nothing.
+            Assert.IsTrue(typeof(IDivTagAttribute).IsAssignableFrom(typeof(IdAttribute)));
             Assert.IsFalse(typeof(IDivTagAttribute).IsAssignableFrom(typeof(HrefAttribute)));
+            Assert.IsTrue(typeof(IPTagChild).IsAssignableFrom(typeof(EmTag)));
+            Assert.IsTrue(typeof(IPTagChild).IsAssignableFrom(typeof(TextNode)));
             Assert.IsFalse(typeof(IPTagChild).IsAssignableFrom(typeof(DivTag)));
             Assert.IsFalse(typeof(IHtmlTagParent).IsAssignableFrom(typeof(BodyTag)));
         }
@@ -66,9 +81,20 @@
             // AreSame proves text returns the parent itself.
             Assert.AreSame(p, p.text("a & b"));
             p.em("c");
-            p.text("d");
-            // Text and elements keep insertion order, and the ampersand is encoded.
-            Assert.AreEqual("<p>a &amp; b<em>c</em>d</p>", p.ToString());
+            p.text("d < e > f");
+            // Text and elements keep insertion order, and the ampersand and angle brackets are encoded.
+            Assert.AreEqual("<p>a &amp; b<em>c</em>d &lt; e &gt; f</p>", p.ToString());
+        }
+
+        [TestMethod]
+        public void Attribute_values_shall_be_encoded() {
+            // Fluent setters encode their values, here an ampersand in a query string and in text.
+            var img = new BodyTag().div().img().src("a.png?w=1&h=2").alt("Fish & chips");
+            Assert.AreEqual("<img src=\"a.png?w=1&amp;h=2\" alt=\"Fish &amp; chips\" />", img.ToString());
+
+            // AddAttribute goes through the same encoding.
+            var div = new DivTag(new PTag(new TextNode("x"))).AddAttribute(new IdAttribute("a&b"));
+            Assert.AreEqual("<div id=\"a&amp;b\"><p>x</p></div>", div.ToString());
         }
     }
 }
